The scheduling transaction validation always switches off the checks for the applicant's name, email and phone. An office that relies on those details to reach people has no supported way to have them checked, even though the name field already carries a length range and a suffix spacing rule that presumably never come into play. Please let whoever creates this validation choose, separately for name, email and phone, whether the field is checked. Anyone who does not choose must get exactly what they get today, with all three unchecked.

Today SetOverrides ends with three assignments that set Enabled to false: on NAM, on DEMOS.Email and on DEMOS.Phone, each with the remark that the field is not required. The constructor takes no arguments, so this decision is fixed for everyone who creates a DOCE. The name case is the oddest, because right after disabling the field the code gives its first column a Length of 3 and 100 and a FullNameSuffixSpace rule. Somebody worked out how a scheduling name should look, and then the check is turned off unconditionally.

Not required and never checked are different things. A site that books appointments may well want a phone number or an email address to be checked, while another site is content without them. Since the three fields are independent, I want three independent choices rather than one switch for all contact data. A single switch would force a site that only wants email checked to accept name checks as well.

A caller could in theory construct the object and then set Enabled through GetField, but the calls here are unqualified and I would have to check whether GetField is accessible from outside the class. Even if it is, every caller would need to know which NAM type is meant. Public settable properties are another possibility, but this class derives from a type in a serialization namespace, and extra public properties could probably end up in whatever is written out from it. Constructor arguments avoid that and fit a class that does all its setup on construction.

So I keep the parameterless constructor and have it hand over to a new one with validateName, validateEmail and validatePhone, all passed as false. Keeping it as a real constructor matters, because validations like this may be created by reflection or through a generic new() constraint, and a constructor whose parameters merely have defaults does not satisfy either. The new constructor still gives its parameters a default of false, so a caller can name only the field of interest. A plain new DOCE() remains unambiguous, since C# prefers the candidate that needs no defaults filled in.

The three Enabled assignments then belong together in one small method that receives the choices, SetOptionalFields. It has to run after RecordTypeValidations is assigned, for the reason the existing comment gives: GetField must find the field or the access fails with a null reference. That comment speaks of both calls, so it has to cover three. I call the new method before SetOverrides, so NAM still has Enabled set ahead of its column settings, as now.

The Length and Rules assignments on NAM stay unconditional. Making them depend on validateName would gain nothing and would change the disabled field for existing callers. Only their comment needs rewording, because it says the name field stays disabled, and that no longer holds in every case. For email and phone I add no new rules; switching them on uses whatever their own definitions already contain, and whether an absent value is then rejected also depends on those definitions.

Two examples make the result concrete. With new DOCE(), the present code leaves Enabled false on NAM, Email and Phone, and the new code does the same through the forwarded false values. With new DOCE(validateEmail: true), the present code does not compile, as there is no such parameter; afterwards Email has Enabled true while NAM and Phone have false. Passing validateName: true sets Enabled on NAM, and its column has the 3 and 100 length pair and the FullNameSuffixSpace rule ready.

A test should pin down that the parameterless constructor leaves all three fields disabled, and that each argument on its own enables exactly its own field, which guards against two booleans being swapped on the way through. It should also confirm that the name column keeps its length pair and its single rule whether validateName is true or false. A name that breaks the suffix spacing rule, validated with and without the choice, would be a useful end-to-end case.

@@ -23,9 +23,22 @@
 public class DOCE : Efts.Serialization.Validation
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="DOCE"/> class.
+    /// Initializes a new instance of the <see cref="DOCE"/> class. The name, email and phone fields
+    /// are not validated.
     /// </summary>
     public DOCE()
+        : this(validateName: false, validateEmail: false, validatePhone: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DOCE"/> class with a choice of which optional
+    /// demographics fields are validated.
+    /// </summary>
+    /// <param name="validateName">Whether the name field is validated.</param>
+    /// <param name="validateEmail">Whether the email field is validated.</param>
+    /// <param name="validatePhone">Whether the phone field is validated.</param>
+    public DOCE(bool validateName = false, bool validateEmail = false, bool validatePhone = false)
     {
         this.Description = "Scheduling";
         this.WarnUnknownField = false;
@@ -58,10 +71,11 @@
             this.AddFingerprintsType14(),
         };
 
-        // These calls must follow the assignment above, since both fetch fields with GetField and
-        // set properties on the result; a field missing from the list would fail with a null
+        // These calls must follow the assignment above, since all of them fetch fields with GetField
+        // and set properties on the result; a field missing from the list would fail with a null
         // reference.
         this.SetOccurrences();
+        this.SetOptionalFields(validateName, validateEmail, validatePhone);
         this.SetOverrides();
     }
 
@@ -70,6 +84,15 @@
         // Only LEN and IDC get occurrence settings here, each given the single value 1.
         GetField<LEN>()!.Occurrences = new(1);
         GetField<IDC>()!.Occurrences = new(1);
+    }
+
+    private void SetOptionalFields(bool validateName, bool validateEmail, bool validatePhone)
+    {
+        // These demographics fields are not required, so each one is enabled only when the caller
+        // asked for it.
+        GetField<CyvaTro.Efts.Validation.RecordTypes.Type02.NAM>()!.Enabled = validateName;
+        GetField<DEMOS.Email>()!.Enabled = validateEmail;
+        GetField<DEMOS.Phone>()!.Enabled = validatePhone;
     }
 
     private void SetOverrides()
@@ -86,13 +109,9 @@
 
         // Demographics
 
-        GetField<CyvaTro.Efts.Validation.RecordTypes.Type02.NAM>()!.Enabled = false; // not required
-        // The name field stays disabled, but its column still gets the length pair 3 and 100 and
+        // Whether or not the name field is enabled, its column gets the length pair 3 and 100 and
         // one FullNameSuffixSpace rule bound to that column, which replaces any earlier rule list.
         GetField<CyvaTro.Efts.Validation.RecordTypes.Type02.NAM>()!.FirstColumn!.Length = new(3, 100);
         GetField<CyvaTro.Efts.Validation.RecordTypes.Type02.NAM>()!.FirstColumn!.Rules = [new FullNameSuffixSpace(GetField<CyvaTro.Efts.Validation.RecordTypes.Type02.NAM>()!.FirstColumn!)];
-
-        GetField<DEMOS.Email>()!.Enabled = false; // not required
-        GetField<DEMOS.Phone>()!.Enabled = false; // not required
     }
 }
